Saving and loading an item's slot state fails with unclear exceptions whenever the data is not what the code expects. A slot with no saved parent, a parent name shorter than four or five characters, a saved holder tag that is undefined or matches no object, a missing "sourceready" object, or an item saved while it has no parent all end in an exception partway through. Saving can also leave half a record behind. Each of these cases should instead log a message that names the item, the slot and the cause, and leave the item or the saved data in a consistent state.

Both `statesave` and `stateload` work on string keys built from the slot number and the object name. They assume the data is well formed. In `statesave`, the three position floats are written first. After that, `transform.parent.gameObject.name` is read. If the item has no parent at that moment, this throws a NullReferenceException after the x, y and z keys are already written. The slot then holds a fresh position next to a stale or missing parent name, which is the worst kind of partial save. The debug line that follows also calls `Substring(0,4)` on the saved parent name, so a parent called "sky" is saved correctly and then throws anyway.

`stateload` is more fragile still. Its first statement is `GetString(...).Substring(0,4)`. For a slot that was never saved, `GetString` returns an empty string and Substring throws. The same happens for any saved name shorter than four characters. Since this is a coroutine, the exception surfaces from the coroutine runner and names neither the item nor the slot. The doc comment even admits it: an empty or missing saved parent name makes Substring(0,4) throw.

The last branch has three more problems. It takes `Substring(0,5)` of the saved name as a tag. A four-character name that is not "road" therefore throws. If that tag is not defined in the project, `FindGameObjectWithTag` throws a UnityException. If the tag is defined but nothing carries it, the lookup returns null and `.gameObject` throws. The lookup is repeated three times, and `keeped()` runs before any of them, so a failing load has already shrunk the item and overwritten `rotateorigin` before it dies. The "sourceready" branch has the same null problem on a single lookup.

My approach is to read the saved parent name once into a local and validate it before anything touches the item. An empty value logs an error naming the item and slot, then the coroutine ends with `yield break`. Nothing else is done in that case. The position keys for an unsaved slot would only yield zeros, so applying them would move the item to the origin, and that would be worse than leaving it alone. The road test becomes a length check plus the same `Substring(0,4) == "road"` comparison. Names that used to match still match, and short names simply fall through instead of throwing. I keep the Substring comparison rather than switching to StartsWith because it is exact and ordinal, like the current code.

In the road branch the current behaviour is kept on purpose. If no road-tagged object has the saved name, the parent stays unchanged and the position is still applied. The only addition is a warning, because that case is recoverable and the existing comment describes it as intended. The "sourceready" branch gets a null check with an error and `yield break`. Before, a null here aborted with an exception, so ending the coroutine changes nothing except the message.

For the holder branch I resolve the tag into a single `holder` variable before calling `keeped()`. A name shorter than five characters is reported and stops the load. The lookup sits in a try/catch for UnityException, so an undefined tag is reported as such. The catch contains no yield, so it is legal in an iterator, and a flag keeps the follow-up null check from logging a second message. Only once a holder exists do `keeped()`, the reparenting and the "success" message run, in the same order as today. The message still goes to the holder's parent. If that parent is missing, the code logs an error instead of throwing, and the item stays reparented and shrunk, as before. Resolving the object once is not a caching change for its own sake. It is what lets the failure be detected before the item is mutated.

In `statesave` the parent check moves to the top, before any key is written. An item without a parent now logs an error and saves nothing, so the slot keeps its previous consistent record. The debug line logs the first four characters when there are at least four, and otherwise the whole name. I update the comments that described the old throwing behaviour.

Here are two examples. Loading slot 2 for "spot_geti_screw" when nothing was saved: today `"".Substring(0,4)` throws ArgumentOutOfRangeException. With the change, it logs "stateload: no saved parent for item 'spot_geti_screw' in slot 2" and the item is untouched. A saved parent of "hand3" whose tag "hand3" is not defined: today it calls `keeped()` and then throws UnityException. With the change, it logs that the tag is not defined, and the item keeps its scale and its saved rotation.

Tests should cover these paths. An empty slot should leave position, scale and parent unchanged. Parents "abc" and "road" of odd lengths should not throw. An undefined tag and a defined-but-unused tag should each produce exactly one error and no call to `keeped`. `statesave` on an orphan should write none of the four keys. A round trip with a valid "road_1" parent should behave exactly as it does now.

@@ -127,45 +127,94 @@
 	
 	public virtual void statesave(float slot)
 	{
+		// Without a parent stateload has nothing to reattach the item to, so nothing is written
+		// and the slot keeps its previous, consistent record.
+		if(transform.parent == null)
+		{
+			Debug.LogError("statesave: item '"+this.name+"' has no parent, nothing saved to slot "+slot);
+			return;
+		}
+
 		// Key is slot text, object name and a suffix; slot 1 and name "box" give "1box_x".
 		PlayerPrefs.SetFloat((slot.ToString())+this.name+"_x",transform.position.x);
 		PlayerPrefs.SetFloat((slot.ToString())+this.name+"_y",transform.position.y);  
 		PlayerPrefs.SetFloat((slot.ToString())+this.name+"_z",transform.position.z);
 
-		// The item must have a parent, or reading its name fails.
 		PlayerPrefs.SetString((slot.ToString())+this.name+"_parent",transform.parent.gameObject.name);
-		Debug.Log(PlayerPrefs.GetString((slot.ToString())+this.name+"_parent").Substring(0,4));
+		string savedparent = PlayerPrefs.GetString((slot.ToString())+this.name+"_parent");
+		Debug.Log(savedparent.Length >= 4 ? savedparent.Substring(0,4) : savedparent);
 	}
 	
 	
 	/// <summary>
 	/// Coroutine, so it must be started with StartCoroutine. An empty or missing saved parent name
-	/// makes Substring(0,4) throw.
+	/// is reported as an error and the item is left as it is.
 	/// </summary>
 	public virtual IEnumerator stateload(float slot)
 	{
-		if (PlayerPrefs.GetString((slot.ToString())+this.name+"_parent").Substring(0,4) == "road")
-		{
-				string parentname = PlayerPrefs.GetString((slot.ToString())+this.name+"_parent");
+		string savedparent = PlayerPrefs.GetString((slot.ToString())+this.name+"_parent");
+		if (string.IsNullOrEmpty(savedparent))
+		{
+			Debug.LogError("stateload: no saved parent for item '"+this.name+"' in slot "+slot);
+			yield break;
+		}
+
+		if (savedparent.Length >= 4 && savedparent.Substring(0,4) == "road")
+		{
+				string parentname = savedparent;
 				GameObject[] roads = GameObject.FindGameObjectsWithTag("road");
 				// Parent is chosen by exact name among road-tagged objects; if none matches, the
-				// parent stays unchanged.
+				// parent stays unchanged and a warning is logged.
+				bool found = false;
 				for(int i=0;i<roads.Length;i++) if (roads[i].name == parentname) 
 				{
 					transform.parent = roads[i].transform;
+					found = true;
 					break;
 				}
-		}
-
-		else if (PlayerPrefs.GetString((slot.ToString())+this.name+"_parent") == "sourceready")
-			transform.parent = GameObject.FindGameObjectWithTag("sourceready").transform;
-		else
-		{
-			keeped();
+				if(!found) Debug.LogWarning("stateload: no road named '"+parentname+"' for item '"+this.name+"', parent left unchanged");
+		}
+
+		else if (savedparent == "sourceready")
+		{
+			GameObject source = GameObject.FindGameObjectWithTag("sourceready");
+			if(source == null)
+			{
+				Debug.LogError("stateload: no object tagged 'sourceready' for item '"+this.name+"' in slot "+slot);
+				yield break;
+			}
+			transform.parent = source.transform;
+		}
+		else
+		{
 			// The first five characters of the saved parent name are used as a tag. The tagged
 			// object's own parent then receives a message named "success" plus that object's name.
-			transform.parent = GameObject.FindGameObjectWithTag(PlayerPrefs.GetString((slot.ToString())+this.name+"_parent").Substring(0,5)).gameObject.transform;
-			GameObject.FindGameObjectWithTag(PlayerPrefs.GetString((slot.ToString())+this.name+"_parent").Substring(0,5)).gameObject.transform.parent.SendMessage("success"+(GameObject.FindGameObjectWithTag(PlayerPrefs.GetString((slot.ToString())+this.name+"_parent").Substring(0,5)).gameObject.name),gameObject);
+			// The holder is resolved before keeped so a failed load leaves the item untouched.
+			if(savedparent.Length < 5)
+			{
+				Debug.LogError("stateload: saved parent '"+savedparent+"' of item '"+this.name+"' in slot "+slot+" is too short to name a tag");
+				yield break;
+			}
+			string holdertag = savedparent.Substring(0,5);
+			GameObject holder = null;
+			bool tagdefined = true;
+			try { holder = GameObject.FindGameObjectWithTag(holdertag); }
+			catch (UnityException)
+			{
+				tagdefined = false;
+				Debug.LogError("stateload: tag '"+holdertag+"' saved for item '"+this.name+"' in slot "+slot+" is not defined");
+			}
+			if(holder == null)
+			{
+				if(tagdefined) Debug.LogError("stateload: no object tagged '"+holdertag+"' for item '"+this.name+"' in slot "+slot);
+				yield break;
+			}
+			keeped();
+			transform.parent = holder.transform;
+			if(holder.transform.parent == null)
+				Debug.LogError("stateload: '"+holder.name+"' has no parent to receive success"+holder.name+" for item '"+this.name+"'");
+			else
+				holder.transform.parent.SendMessage("success"+holder.name,gameObject);
 			yield return new WaitForSeconds(0.2f);
 		}
 
